Each decoration entry lets designers adjust where the head prop sits and how it is turned, but its particle effect is always pinned to the character's origin. Let each entry also set a position offset and extra rotation for the particles, so effects can sit overhead or tilt. Existing entries must look unchanged.

Inside a level, the particle effect is instantiated under the component's own transform and its localPosition is then forced to Vector3.zero. The head decoration, by contrast, takes its position from data.HeadPivotOffset, and the Decoration class also carries HeadAdditionalRotation. For particles the entry offers only ParticleDecorationPrefab. Any position authored on that prefab's root is overwritten, so an effect meant to start above the character needs an extra child object inside the prefab just to get some height.

I want the particle settings to sit in the same entry and follow the same pattern as the head ones: a local offset and a rotation in Euler degrees. Simply dropping the zero assignment and trusting the prefab's own position would be shorter, but it would move any effect whose prefab root is not at the origin. An explicit offset that defaults to zero avoids that. I multiply the rotation onto the prefab's own one, because replacing it would flatten any effect authored with a tilt. I leave scale out, since how a particle system responds to transform scale depends on its own scaling mode.

With an offset of (0, 2, 0), the effect sits at local position (0, 0, 0) today and at (0, 2, 0) afterwards. With an additional rotation of (90, 0, 0) on an unrotated prefab, it stays unrotated today and is turned 90 degrees about x afterwards. An entry that sets neither value still gets a zero position, and its rotation is multiplied by identity, so the prefab's own rotation survives.

Both values are in the parent's local space, so they follow the character as it moves and turns, and a scaled character scales the offset too. The multiplication acts on a freshly instantiated object, so it cannot build up over repeated redecorating. A test should pin down the untouched defaults, a non-zero offset, and a rotation combined with an already rotated prefab. The header comment places the effect at the object's root, which stops being strictly true, so its wording has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Attaches a seasonal decoration to a character's head bone and, inside a level, a particle effect
- * at the object's root. The decoration type is a single static value, read at Start from a remote
+ * under the object's root. The decoration type is a single static value, read at Start from a remote
  * resource attribute (default 0) or set with the "deco" console command. Redecorate replaces any
  * earlier instances, looks up the matching Decoration entry and applies its offset, scale and
  * rotation. It then records the head prefab's collider type and bounds and removes that collider.
@@ -82,7 +82,10 @@
                 if (LevelController.Instance != null)
                 {
                     runtimeParticleDeco = Instantiate(data.ParticleDecorationPrefab, transform);
-                    runtimeParticleDeco.transform.localPosition = Vector3.zero;
+                    // Any position on the prefab's root is ignored; only the entry's offset counts.
+                    runtimeParticleDeco.transform.localPosition = data.ParticlePivotOffset;
+                    // Multiplied onto the prefab's own rotation, so zero leaves the effect as authored.
+                    runtimeParticleDeco.transform.localRotation *= Quaternion.Euler(data.ParticleAdditionalRotation);
                 }
 
                 runtimeHeadDeco.transform.localPosition = data.HeadPivotOffset;
@@ -134,6 +137,15 @@
         public DecoType Type;
         public GameObject HeadDecorationPrefab;
         public GameObject ParticleDecorationPrefab;
+        /// <summary>
+        /// Local position of the particle effect. Defaults to zero, which keeps it at the object's
+        /// origin.
+        /// </summary>
+        public Vector3 ParticlePivotOffset;
+        /// <summary>
+        /// Euler angles in degrees, added to the particle prefab's own rotation.
+        /// </summary>
+        public Vector3 ParticleAdditionalRotation;
         public Vector3 HeadPivotOffset;
         public Vector3 HeadAdditionalRotation;
         /// <summary>
